When an IN or NOT IN filter on a Chargebee column carries one plain value, such as a number, instead of a list, the request goes out with empty brackets and the value is lost. That value should be sent as a one-item list, so the query filters on what the user asked for.

Both list operators write their items between brackets, and for anything but a string or a byte array the items come only from the branch that tests whether filter.Value is a System.Collections.IEnumerable. A value that fails that test adds nothing, and the closing bracket is appended regardless. The existing comment even states that outcome: such a value leaves the brackets empty. Nothing in this branch records that the value was dropped, so the URL carries a filter that has lost its operand. What the service does with an empty list I would still have to check, but it cannot be the comparison the query expresses.

Take the number 5 as filter.Value. Under the present lines the IEnumerable test is false and the list text is "[]", for the including and the excluding operator alike. With the new branch the value goes through ConvertFilterValue and HttpHelper.UrlEncode, the same two calls each list item gets, and the text should become "[5]". A list holding x and y still takes the loop and still gives "[x,y]".

I treat the lone value as a list of one because that is the plain meaning of IN with a single operand. Handing the filter to client-side evaluation would also be possible, but it would fetch more rows than needed for a comparison the bracket syntax can already express. Wrapping the value in an array ahead of the loop would work too, but it adds an allocation and blurs the type test, whereas an else branch beside the loop leaves the enumerable path alone.

Null needs a decision, since it also fails the IEnumerable test. I keep it at "[]" by requiring a non-null value in the new branch, because what IN with null should mean is a separate question. The comment on the first operator has to change, as its claim about empty brackets is then true only for null and for an empty list. A test should pin 5 to "[5]" for both operators, a two-item list to its comma-separated form, and null to "[]".

@@ -329,7 +329,8 @@
                     {
                     // Items are converted and encoded one by one and separated by commas, so
                     // values x and y give "[x,y]". A value that is neither a string, a byte array
-                    // nor enumerable leaves the brackets empty, as "[]".
+                    // nor enumerable is sent as a list of one item, so the number 5 gives "[5]".
+                    // A null value or an empty list leaves the brackets empty, as "[]".
                     if (filter.Value is System.Collections.IEnumerable list)
                       {
                       var first = true;
@@ -344,6 +345,11 @@
                         var v42 = ConvertFilterValue (owner, executionOptions, valueOne);
                         unprotectedUncombined.Append (HttpHelper.UrlEncode (owner, executionOptions, v42));
                         }
+                      }
+                    else if (filter.Value != null)
+                      {
+                      var v43 = ConvertFilterValue (owner, executionOptions, filter.Value);
+                      unprotectedUncombined.Append (HttpHelper.UrlEncode (owner, executionOptions, v43));
                       }
                     }
 
@@ -469,6 +475,13 @@
                         var v2 = ConvertFilterValue (owner, executionOptions, valueOne);
                         unprotectedUncombined.Append (HttpHelper.UrlEncode (owner, executionOptions, v2));
                         }
+                      }
+                    else if (filter.Value != null)
+                      {
+                      // As with OneOf, a single non-enumerable value is a list of one item, and
+                      // only a null value or an empty list leaves the brackets empty.
+                      var v83 = ConvertFilterValue (owner, executionOptions, filter.Value);
+                      unprotectedUncombined.Append (HttpHelper.UrlEncode (owner, executionOptions, v83));
                       }
                     }
 
